The regalia's runes come out mirrored for anyone looking at them from outside the ring, which is how the near half always appears. Only the far half, seen from its inner side, reads as drawn. Asymmetric shapes therefore look wrong on the side closest to the viewer. Each rune should read the right way round on screen from whichever side the main camera sees it, while the ring turns and bobs as before.

Each rune is placed at a cosine and sine direction times Radius, and its rotation is a LookRotation along that same direction, so its forward axis points away from the centre. The comment calls this facing straight out, which sounds right for something read from outside. In Unity, though, an object's local x axis runs to the right only for someone looking along its forward axis. An outside viewer looks against it, so the rune's right lands on their left. The strokes are flat figures, probably drawn with positive x meaning right, so the near half of the ring comes out mirrored.

Take rune 2, at angle π/2, which sits on the ring's positive z side. With the present rotation its forward is (0, 0, 1) and its right is (1, 0, 0). A camera further out on positive z, looking back, has its own right along negative x, so the shape is flipped. With the new rule and a camera ten radii out, the dot product of eye minus spot with spot is nine times Radius squared. That is positive, so the rune looks along negative z, its right becomes (-1, 0, 0), and it reads correctly. For a camera at the ring's centre the product is minus Radius squared, so the rune keeps the outward rotation it has today, which already reads properly from there.

Simply reversing the rotation in Start is tempting, but it only moves the fault to the far half, which a camera behind the wearer can see as well. Negating the stroke x values has the same limit. Since the right answer depends on the viewer, I choose the facing every frame, after the ring has turned and bobbed. I compare against each rune's own plane rather than the centre of the ring, because a rune changes sides exactly when the camera crosses that plane. At that moment the shape is edge-on, so the turn is barely noticeable.

The camera position is converted into the ring's local space, so spin, bob and the wearer's own heading are all covered by one conversion. The runes are reached as the ring's direct children, which needs no extra bookkeeping as long as only runes are parented there; the strokes hang below each rune. Start gives them the facing that suits an outside viewer, and if there is no main camera they stay as they are. If the camera moves later in the frame than Update, the choice can lag by one frame, which matters only close to edge-on.

Callers only add the component and call SetLamp, so nothing changes for them. A test should put the main camera outside a rune, then inside the ring, and check each time that the rune's right axis agrees in sign with the camera's right. It should also repeat the check after the ring has rotated, and confirm that rune positions do not move when the facing changes.

@@ -90,8 +90,10 @@
                 GameObject rune = new GameObject("rune");
                 rune.transform.SetParent(_ring, false);
                 rune.transform.localPosition = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Radius;
-                // Each rune faces straight out from the ring's centre.
-                rune.transform.localRotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)));
+                // A shape reads the right way round for someone looking along the rune's forward
+                // axis, so pointing that axis at the centre suits a viewer outside the ring.
+                // TurnRunes reverses it while the camera is on the rune's inner side.
+                rune.transform.localRotation = Quaternion.LookRotation(-rune.transform.localPosition);
                 // There are six shapes and eight slots, so runes 6 and 7 repeat shapes 0 and 1.
                 float[] strokes = Runes[i % Runes.Length];
                 // Each shape is a flat list read four numbers at a time as x0, y0, x1, y1. Any
@@ -155,6 +157,30 @@
             // The ring bobs 0.06 above and below its base height of 1.15, with one cycle about
             // every 3.7 seconds (2π / 1.7).
             _ring.localPosition = new Vector3(0f, Height + Mathf.Sin(Time.time * 1.7f) * 0.06f, 0f);
+            TurnRunes();
+        }
+
+        /// <summary>
+        /// Points each rune's forward axis away from the main camera, so that no shape shows
+        /// mirrored, whether it is seen from outside the ring or from within.
+        /// </summary>
+        private void TurnRunes()
+        {
+            Camera view = Camera.main;
+            // Without a main camera the runes stay as they are.
+            if (view == null) return;
+            // In the ring's own space the spin and the bob are already accounted for.
+            Vector3 eye = _ring.InverseTransformPoint(view.transform.position);
+            // The runes are the ring's only direct children.
+            for (int i = 0; i < _ring.childCount; i++)
+            {
+                Transform rune = _ring.GetChild(i);
+                Vector3 spot = rune.localPosition;
+                // The side changes as the camera crosses the rune's own plane. The rune is seen
+                // edge-on just then, so the turn does not show.
+                bool outside = Vector3.Dot(eye - spot, spot) > 0f;
+                rune.localRotation = Quaternion.LookRotation(outside ? -spot : spot);
+            }
         }
     }
 }
